The maxed-out tooltip's reset countdown misstates the time left. In the day layout it rounds up, so two days and half a minute reads as 3, and shortly afterwards the display falls to 48:00. In the hours layout a time that is an exact number of minutes reads one minute too long, so 1:30:00 shows as 01:31.

Show only full days in the day layout, down to two days, and then continue with hours and minutes without a jump. Count a started minute as a full one, but leave exact minutes alone. A finished countdown must still read 00:00.

The countdown in this tooltip has one job, which is to tell the player how long is left before the reset. UpdateResetTimer receives a TimeSpan and turns it into either a day number or an hours and minutes pair. The two branches round in different ways, and neither result fits well with the other.

The day branch runs when timeSpan.Days is at least 2, and it shows Math.Ceiling of TotalDays. With 2 days and 3 hours left, TotalDays is 2.125, so the label reads 3. The same happens with 2 days and 30 seconds left: the label still reads 3, although almost a full day of that is not there.

The trouble shows at the switch between layouts. Once less than two days are left, timeSpan.Days becomes 1 and the hours branch takes over. With 47:59:30 left, TotalHours truncates to 47 and the minutes become 59 plus 1, which the carry turns into 48:00. The player therefore sees 3 days and, about a minute later, 48 hours. The label 2 appears only when almost exactly two days remain, so in practice it is skipped.

The hours branch has a smaller fault of its own. It always computes timeSpan.Minutes + 1, which is a correct way to round up only when some seconds are left over. For exactly 1:30:00 it gives 01:31, and for exactly 0:59:00 the sum is 60, which carries into 01:00. A TimeSpan of zero would even read 00:01, and only ResetTimerCompleted then corrects it to 00:00.

Both faults have the same cause: rounding is done per branch, after the layout has been chosen. I want to round once, to whole minutes, and derive everything else from that number, including the choice of layout. Days, hours and minutes are then plain integer divisions of one value, so they cannot disagree, and the separate carry for 60 minutes disappears because the remainder after dividing by 60 never reaches 60.

For the days I choose truncation instead of keeping the ceiling. If the ceiling stayed, the only way to avoid the jump would be to enter the hours layout much earlier, at around 72 hours, and that would change which layout the player sees for a whole day. Truncation keeps the switch at two days and makes the day label count days that are really left. The cost is that 2 days and 20 hours reads as 2, which understates the time. For a deadline I find that the better error, since nobody is promised a day that does not exist.

For minutes I keep rounding up. A player with 10 seconds left should see 00:01 and not 00:00 while the countdown is still running, and the present code already intends this. Rounding up by less than a minute is harmless, whereas rounding up by most of a day is not.

The rounding itself should use Ticks and not Math.Ceiling of TotalMinutes. TotalMinutes is a double, and a product that lands a hair above 90 would be lifted to 91, which brings back the very fault I am removing. Dividing Ticks by TimeSpan.TicksPerMinute and adding one only when there is a remainder is exact for every input.

I put this into a small private struct, ResetTimeLeft, that holds the rounded minute total and offers Days, Hours, Minutes and IsShownInDays. A few local variables in UpdateResetTimer would also work, but ResetTimerCompleted needs the same display path with a fixed value of zero. With the struct, both callbacks hand a ResetTimeLeft to one method, ShowTimeLeft, and that method only writes nodes and selects the layout. It replaces SetTimerDays and SetTimerTime, which have no other purpose than these two callbacks. The threshold of two days becomes the constant MinShownDays, because the choice of layout depends on it and it deserves a name.

Working through the values: 2 days and 3 hours is 3060 minutes, and dividing by 1440 gives 2, where the present code shows 3. Exactly 1:30:00 is 90 minutes, which gives 01:30 instead of 01:31. The cases that are right today keep their results: 1:59:30 rounds to 120 minutes and reads 02:00, and 10 seconds rounds to 1 minute and reads 00:01.

The boundary deserves a closer look. With 47:59:30 left, the total rounds up to 2880 minutes, which is exactly two days, so the tooltip stays in the day layout with 2 where it shows 48:00 today. Once 47:59:00 is left, the total is 2879 and the display becomes 47:59. The largest value in the hours layout is therefore 47:59, and the sequence runs from 3 to 2 to 47:59 without a gap. Likewise 2 days 23:59:30 rounds to 4320 minutes and still reads 3, so the day label changes at the same minute step as the rest of the display.

A zero or negative TimeSpan maps to ResetTimeLeft.Expired. I do not know that CountdownWrapper ever passes one; it probably calls ResetTimerCompleted instead. Handling it costs one condition, and without it a negative total would produce negative digits. Expired is a total of zero, which is below two days, so completion still writes 00 and 00 and sends the hours layout event.

What stays the same is the contact with the scene. The day value still goes to Number on the days node, the hours and minutes are still padded to two digits, and StatesTimerDay or StatesTimerHours still runs after the text is set, on every call. I considered skipping calls whose minute total has not changed, but a layout event sent before the scene is ready might then never be repeated. That would have to be checked against the state machine first, and it is a separate matter from wrong digits. The description at the top of the file also has to state the new rounding.

A test should pin the digits and the layout around each boundary: exactly 3 days, 2 days and 30 seconds, exactly 2 days, 47:59:30, 47:59:00, 1:59:30, 1:30:00, 0:59:00, 10 seconds, and completion. It should also step downwards through the two-day mark and assert that the displayed time never rises and never drops by more than the step taken, apart from the hours that the day layout hides. Since ResetTimeLeft is private, such a test has to go through the tooltip and read the text nodes, and whether the countdown's clock can be controlled for that still has to be checked.

@@ -2,10 +2,11 @@
  * A vault tooltip for a maxed-out state that adds a buy button, coin and price text, and an
  * optional reset countdown to the shared purchase tooltip. Update takes a
  * Vault2ShowMaxedOutTooltipEvent, stores its payment page and either starts a countdown or
- * switches to the no-timer layout. The countdown shows whole days while at least two days are
- * left, and hours and minutes after that. Pressing the button sends a buy event and marks the
- * tooltip as pressed. A hide without a press sends a timeout event for the same payment page
- * instead.
+ * switches to the no-timer layout. The countdown rounds the time left up to whole minutes once
+ * and derives everything it shows from that value: the number of full days while at least two
+ * days are left, and hours and minutes after that. Pressing the button sends a buy event and
+ * marks the tooltip as pressed. A hide without a press sends a timeout event for the same
+ * payment page instead.
  */
 using System;
 using ZALVETIA.Common.Model.Tooltip;
@@ -27,6 +28,9 @@
         private const string Closed = "hide_tooltip_unlock";
         private const string Open = "show_tooltip_maxed_out";
 
+        // With fewer full days left than this, the countdown shows hours and minutes.
+        private const int MinShownDays = 2;
+
         #endregion
 
         #region Fields
@@ -129,47 +133,27 @@
 
         private void UpdateResetTimer(TimeSpan timeSpan)
         {
-            // Days round up. For example, 2 days 3 hours gives TotalDays 2.125, which is shown as
-            // 3.
-            if (timeSpan.Days >= 2)
-            {
-                SetTimerDays((int) Math.Ceiling(timeSpan.TotalDays));
+            ShowTimeLeft(ResetTimeLeft.FromTimeSpan(timeSpan));
+        }
+
+        private void ResetTimerCompleted()
+        {
+            // When the countdown ends, the display is forced to 00:00 in the hours layout.
+            ShowTimeLeft(ResetTimeLeft.Expired);
+        }
+
+        private void ShowTimeLeft(ResetTimeLeft timeLeft)
+        {
+            if (timeLeft.IsShownInDays)
+            {
+                _days.TextRenderer.Number = timeLeft.Days;
+                StatesTimerDay();
                 return;
             }
 
-            var hours = (int) timeSpan.TotalHours;
-            // Minutes round up by adding one to the whole minutes. For example, 1:59:30 gives
-            // minutes 60, which the check below turns into hours 2 and minutes 0. Likewise, 10
-            // seconds left shows 00:01. Hours come from TotalHours, so values up to 47 are
-            // possible here.
-            var minutes = timeSpan.Minutes + 1;
-
-            if (minutes == 60)
-            {
-                hours++;
-                minutes = 0;
-            }
-
-            SetTimerTime(hours, minutes);
-        }
-
-        private void ResetTimerCompleted()
-        {
-            // When the countdown ends, the display is forced to 00:00 in the hours layout.
-            SetTimerTime(0, 0);
-        }
-
-        private void SetTimerDays(int days)
-        {
-            _days.TextRenderer.Number = days;
-            StatesTimerDay();
-        }
-
-        private void SetTimerTime(int hours, int minutes)
-        {
             // Both parts are zero-padded to two digits, for example 5 becomes "05".
-            _hours.TextRenderer.Text = $"{hours:00}";
-            _minutes.TextRenderer.Text = $"{minutes:00}";
+            _hours.TextRenderer.Text = $"{timeLeft.Hours:00}";
+            _minutes.TextRenderer.Text = $"{timeLeft.Minutes:00}";
             StatesTimerHours();
         }
 
@@ -193,6 +177,64 @@
         private void StatesTooltipTimer()
         {
             _statesTooltip.StateMachine.SendEvent("tooltopTimer");
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The time left until the reset, as the countdown displays it. It is rounded to whole
+        /// minutes once, and the layout and all numbers come from that one value, so the display
+        /// never jumps when it changes from days to hours.
+        /// </summary>
+        private struct ResetTimeLeft
+        {
+            private const long MinutesPerHour = 60;
+            private const long MinutesPerDay = 24 * MinutesPerHour;
+
+            private readonly long _totalMinutes;
+
+            private ResetTimeLeft(long totalMinutes)
+            {
+                _totalMinutes = totalMinutes;
+            }
+
+            /// <summary>
+            /// The value of a finished countdown, which is shown as 00:00.
+            /// </summary>
+            public static ResetTimeLeft Expired => new ResetTimeLeft(0);
+
+            public bool IsShownInDays => Days >= MinShownDays;
+
+            // Only full days count. For example, 2 days 3 hours gives 2.
+            public int Days => (int) (_totalMinutes / MinutesPerDay);
+
+            // Hours include those of full days, so values up to 47 are possible in the hours
+            // layout.
+            public int Hours => (int) (_totalMinutes / MinutesPerHour);
+
+            public int Minutes => (int) (_totalMinutes % MinutesPerHour);
+
+            public static ResetTimeLeft FromTimeSpan(TimeSpan timeSpan)
+            {
+                if (timeSpan <= TimeSpan.Zero)
+                {
+                    return Expired;
+                }
+
+                // A started minute counts as a full one: 10 seconds left shows 00:01 and 1:59:30
+                // shows 02:00, while exactly 1:30:00 stays 01:30. Ticks keep this exact, where a
+                // fractional TotalMinutes could end up just above a whole number.
+                var totalMinutes = timeSpan.Ticks / TimeSpan.TicksPerMinute;
+
+                if (timeSpan.Ticks % TimeSpan.TicksPerMinute > 0)
+                {
+                    totalMinutes++;
+                }
+
+                return new ResetTimeLeft(totalMinutes);
+            }
         }
 
         #endregion
